The four methods that send ornament requests (change slot, composite, equip, unequip) each create an empty message, fill it in through separate statements on a temporary variable, and only then hand it over for sending. That older style spreads one request over several steps and lets a half-filled message exist in between. Each request should read as one complete unit, so that the command and the fields that go with it are seen together. Method names, parameters, commands and the values sent must stay exactly as they are, because existing callers and the server depend on them.

Each of the four Send methods does the same thing in the same roundabout way. It declares a local called msg, spells out the message type twice on one line, assigns the fields as separate statements, and finally passes msg with a command constant to SendGSMessage. Nothing is wrong with the result. The awkwardness is that a request, which is really one command plus its fields, is written as a small procedure that mutates an object, and the local exists only to carry that object to the last line.

This matters most in SendDecorationEquip, which has two fields. Between the constructor and the second assignment there is a message with no position, and nothing in the shape of the code ties the assignments to the send. These look like protobuf messages, where an unset scalar normally travels as its default, so if someone later adds a field and places its assignment after the send, the compiler stays silent and the server probably just sees zero. Building the message in one expression, inside the call that sends it, leaves no statement position where that slip can happen.

The language already has the right tool, the object initializer, so I use it directly as the second argument of SendGSMessage. The command constant then sits right above the message type and its fields, and each method body becomes a single statement. I break the call over several lines with the field names on their own lines, because the command names and the generated type names are long, and one line per field keeps the equip request as easy to scan as the others.

I consider keeping msg and only moving the assignments into an initializer. That removes the mutation but still repeats the type name and leaves a variable with a single use. I also consider a private helper that takes a command and a message, but it would only wrap SendGSMessage under another name, and the field assignments, which are the actual clutter, would remain in every method. The four message types share no field that all of them set, so there is no common construction worth extracting either.

The static type of the argument is the same as before: an expression creating NetCmd.DecorationPutOn has the type that msg has now, so whichever form of SendGSMessage is chosen today is chosen again. One subtle difference is evaluation order. Today the message is built before MonoSingleton<HallConnector>.Instance is read; with the inline form the instance is read first. The message depends only on the method parameters, and creating it and setting its fields should touch nothing else, so I expect no visible effect. If the instance were null, the call would still fail with a null reference as it does now.

Take SendDecorationEquip(1001, 2). Under the present lines an empty DecorationPutOn gets ObjID 1001, then Pos 2, and is sent with C_DECORATION_EQUIP. Under the new lines the initializer sets ObjID to 1001 and Pos to 2 in the same order, and the same command carries the same message. For SendDecorationChangeSlot(0), both forms assign 0 to Slot explicitly, so zero gets no special treatment in either.

Signatures do not move, and neither do the parameter types. The compound view calls SendDecorationComposite with the selected item's ObjId, and the selection view calls SendDecorationEquip with an ObjId and its slot cast to uint; both compile and behave as they do today. I leave the existing casts to those callers and add no conversions, since the fields accept the parameters directly now and will do so in the initializer.

If a test is written, it should capture what reaches SendGSMessage and pin the pairing for all four methods: the command constant, the concrete message type, and every field value. The equip case deserves distinct values for the object id and the position, such as 1001 and 2, because both parameters are uint and a swap would compile without complaint. A zero slot and a zero position are worth including too. Whether the connector can be replaced in a test still has to be checked; otherwise, comparing the four requests by reading them is quick, as each is now one statement.

@@ -82,24 +82,33 @@
     /// </summary>
     public void SendDecorationChangeSlot(int slot)
     {
-        NetCmd.DecorationChangeSlot msg = new NetCmd.DecorationChangeSlot();
-        msg.Slot = slot;
-        MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_DECORATION_CHANGE_SLOT, msg);
+        MonoSingleton<HallConnector>.Instance.SendGSMessage(
+            ClientCmdDef.C_DECORATION_CHANGE_SLOT,
+            new NetCmd.DecorationChangeSlot
+            {
+                Slot = slot
+            });
     }
 
     public void SendDecorationComposite(uint objId)
     {
-        NetCmd.DecorationComposite msg = new NetCmd.DecorationComposite();
-        msg.ObjID = objId;
-        MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_DECORATION_COMPOSITE, msg);
+        MonoSingleton<HallConnector>.Instance.SendGSMessage(
+            ClientCmdDef.C_DECORATION_COMPOSITE,
+            new NetCmd.DecorationComposite
+            {
+                ObjID = objId
+            });
     }
 
     public void SendDecorationEquip(uint objId, uint pos)
     {
-        NetCmd.DecorationPutOn msg = new NetCmd.DecorationPutOn();
-        msg.ObjID = objId;
-        msg.Pos = pos;
-        MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_DECORATION_EQUIP, msg);
+        MonoSingleton<HallConnector>.Instance.SendGSMessage(
+            ClientCmdDef.C_DECORATION_EQUIP,
+            new NetCmd.DecorationPutOn
+            {
+                ObjID = objId,
+                Pos = pos
+            });
     }
 
     /// <summary>
@@ -107,9 +116,12 @@
     /// </summary>
     public void SendDecorationUnEquip(uint pos)
     {
-        NetCmd.DecorationTackOff msg = new NetCmd.DecorationTackOff();
-        msg.Pos = pos;
-        MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_DECORATION_UNEQUIP, msg);
+        MonoSingleton<HallConnector>.Instance.SendGSMessage(
+            ClientCmdDef.C_DECORATION_UNEQUIP,
+            new NetCmd.DecorationTackOff
+            {
+                Pos = pos
+            });
     }
 
     public override void Dispose()
